A card with custom organisation fields carries two labelled values, but the display model only uses them when the label is about the club name or club logo. Anything else, such as a team or playing position, is silently dropped, and the model's own additional info values stay empty. Two labels that differ only in case stop the card from being built at all.

Labelled values that have nothing to do with the club should be available for display with their labels, along with a way to tell whether there is anything to show. Repeated labels should be accepted. Club name and logo selection should otherwise stay as it is.

The constructor reads the card's two label/value pairs into a case-insensitive dictionary and then asks it two questions: is there a label about the club logo, and, when the stored club is blank, is there one about the club name. Once those are answered the dictionary goes out of scope. A pair that answers neither question leaves no trace on the model.

That is odd given what the model declares. It has public AdditionalInfo1 and AdditionalInfo2 properties, named exactly like the card's values, yet the constructor only passes those card values to the dictionary and never on to the properties. A page that binds to them gets null. There is also no property for the label, so even a filled value would appear without its meaning.

Take a card whose first pair is "Club Logo" with an image address and whose second is "Team" with "Under 15". Today ClubLogoUrl is set from the first pair, and "Under 15" sits in the dictionary until the constructor ends. AdditionalInfo2 is null. With the new code ClubLogoUrl comes out the same, AdditionalInfo2Label is "Team", AdditionalInfo2 is "Under 15", HasAdditionalInfo2 is true and HasAdditionalInfo1 is false.

The dictionary brings a second problem. It compares keys ignoring case, and Dictionary.Add throws on a repeated key. A card with "Position" / "Goalkeeper" and "position" / "Captain" therefore fails with an ArgumentException inside the constructor, and no model exists. While the pairs only fed the club lookups this was merely harsh; once they are to be displayed, two entries with the same label are perfectly reasonable content. Under the new code both values are kept, each with the label spelled as it is on the card.

I could keep the dictionary and assign through the indexer, but then the second pair would overwrite the first and one value would vanish again. A list of key/value pairs fits better: it holds at most two entries, keeps the card's order and has no uniqueness rule. When both labels match a club phrase equally well, the first pair wins, which is the natural reading of the existing fallback to the first matching label.

The club lookups must give the same answer as before for every card that can be built today. The present rule has a gate and a preference: some label has to satisfy ContainsAny for the phrase, and then an exact label, ignoring case, beats one that merely contains it. I keep both steps in that form in TryFindPair, including the detail that the exact search runs over all pairs and not only over those that passed the gate. For "Club Logo Small" followed by "Club Logo", the second pair still supplies the logo.

TryFindPair returns a bool and hands the value out separately, because a matching label can have a null value. Today such a value is still passed to HtmlUtil.ToAzureUrl, whereas ClubLogoUrl is left alone when nothing matches. Returning only a string would merge those two cases, and I do not want to alter what happens to a matching pair with an empty value.

Next is the rule for what counts as additional info. One option is to show every pair that was not actually consumed. That sounds neat but reads badly on a card: if the stored club is filled in and a "Club Name" pair repeats it, the club would appear twice, and with two logo labels the spare one would be printed as a raw address. So I decide by label. A pair whose label contains either club phrase belongs to the club and is never shown as extra text.

The price of that rule is that something like "Previous Club Name" is not shown as additional info, and when the card has its own club the value is not used at all. That is already the case today, and the task only asks for values that have nothing to do with the club, so I accept it.

I also keep the numbering. If the first pair is the logo, the second pair stays in AdditionalInfo2 and does not move up. The property names mirror the card's names, and a model where AdditionalInfo1 sometimes holds the card's second value would be confusing to debug. The cost is that a page has to handle an empty first slot, which is what the two Has properties are for: each can drive the visibility of its row. They are computed on read, so they stay right if somebody sets the label or value afterwards, since these are plain settable properties.

A pair with a label but a blank value has nothing to show, so its label and value both stay null. A value with a blank label is left out as well; it is ignored by the constructor today and there would be nothing to caption it with. Both decisions use HasValue, which the constructor already applies to the labels. It probably treats null as having no value, since it is used as the guard before the label becomes a dictionary key, and HasAdditionalInfo1 relies on that for untouched properties.

One thing to check is whether ContainsAny ignores case. The gate for the club lookups and the test for additional info call it with the same phrases, so they agree with each other either way. If it is case-sensitive, a lone "club logo" label is not recognised as a logo today and would now turn up as an ordinary labelled value. I leave the matching itself alone, because widening it would change which logo or club name a card gets.

For anything using the model, the visible effects are that AdditionalInfo1 and AdditionalInfo2 can now hold text where they were always null after construction, and that cards with repeated labels produce a model. A page that already binds to these two properties would probably start showing the values, which is the point. The barcode is still decoded as the final step, so the comment about every string field being set by then remains true, and the opening description has to mention the additional info and the computed flags.

Tests should pin the "Club Logo" plus "Team" card, including the empty first slot, and the "Position" / "position" card with both values kept. They should also cover "Club Name" and "club name" with a blank stored club, where the first value becomes the club and neither appears as additional info. An exact label placed after a longer one should still win, a labelled pair with a blank value should leave its Has property false, and a filled stored club should still beat a "Club Name" pair. Each test card needs a season and valid Base64 for the barcode, or the constructor probably throws for unrelated reasons.

@@ -1,10 +1,12 @@
 /*
  * Turns a stored PhotoCard into display-ready values for a card with custom organisation fields.
  * The constructor copies and formats each field once, adds a scheme to URLs, and fills the club
- * name and club logo from the two label/value pairs. It then decodes the barcode image. After that
- * the properties are plain settable values with no link back to the card. The one exception is
- * Delete, which removes the card through the shared store.
+ * name and club logo from the two label/value pairs. A pair that is about neither is kept as
+ * additional info under its own label. The constructor then decodes the barcode image. After that
+ * the properties are plain settable values, or flags computed from them, with no link back to the
+ * card. The one exception is Delete, which removes the card through the shared store.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GarmeRen.Extensions;
 using Sporty.Shared.Dal.PersistenceModels;
@@ -23,6 +25,10 @@
         /// counts as valid.
         /// </summary>
         private string[] _invalidSessions = {"N/A", "n/a"};
+
+        // A label that contains one of these phrases ties its pair to the club logo or club name.
+        private const string ClubLogoPhrase = "Club Logo";
+        private const string ClubNamePhrase = "Club Name";
 
         public PhotoCardCustomOrgModel(PhotoCard photoCard)
         {
@@ -57,34 +63,45 @@
 
             IsSeasonValid = !_invalidSessions.Contains(Year);
 
-            // Keys compare ignoring case, so two labels that differ only in case collide and
-            // Dictionary.Add throws. A label that fails HasValue is never added, so its value
-            // cannot be picked up below.
-            var dic = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            // The pairs keep the card's order and may share a label. A label that fails HasValue is
+            // never added, so its value cannot be picked up below.
+            var pairs = new List<KeyValuePair<string, string>>();
             if (_photoCard.AdditionalInfo1Label.HasValue())
-                dic.Add(_photoCard.AdditionalInfo1Label, _photoCard.AdditionalInfo1);
+                pairs.Add(new KeyValuePair<string, string>(_photoCard.AdditionalInfo1Label, _photoCard.AdditionalInfo1));
             if (_photoCard.AdditionalInfo2Label.HasValue())
-                dic.Add(_photoCard.AdditionalInfo2Label, _photoCard.AdditionalInfo2);
-
-            // A label that contains the phrase "Club Logo" matches; the exact label (case aside) is
-            // used when present, otherwise the first such label.
-            if (dic.Keys.Any(x => x.ContainsAny("Club Logo")))
-            {
-                ClubLogoUrl = HtmlUtil.ToAzureUrl(dic.ContainsKey("Club Logo") ? dic["Club Logo"] : dic.First(x => x.Key.ContainsAny("Club Logo")).Value);
+                pairs.Add(new KeyValuePair<string, string>(_photoCard.AdditionalInfo2Label, _photoCard.AdditionalInfo2));
+
+            if (TryFindPair(pairs, ClubLogoPhrase, out var clubLogo))
+            {
+                ClubLogoUrl = HtmlUtil.ToAzureUrl(clubLogo);
             }
             
             // The club name stored on the card wins, and the labelled fields are used only when it
             // is blank.
             if (Club.IsNullOrWhiteSpace())
             {
-                // Same rule as the logo lookup, for the phrase "Club Name".
-                if (dic.Keys.Any(x => x.ContainsAny("Club Name")))
+                // Same rule as the logo lookup, for the club name phrase.
+                if (TryFindPair(pairs, ClubNamePhrase, out var clubName))
                 {
-                    Club = dic.ContainsKey("Club Name") ? dic["Club Name"] : dic.First(x => x.Key.ContainsAny("Club Name")).Value;
+                    Club = clubName;
                 }
             }
             
             
+            // Pairs that are not about the club are shown under their own label. Each keeps its
+            // number from the card, so the second does not move up when the first is the club logo.
+            if (IsAdditionalInfo(_photoCard.AdditionalInfo1Label, _photoCard.AdditionalInfo1))
+            {
+                AdditionalInfo1Label = _photoCard.AdditionalInfo1Label;
+                AdditionalInfo1 = _photoCard.AdditionalInfo1;
+            }
+
+            if (IsAdditionalInfo(_photoCard.AdditionalInfo2Label, _photoCard.AdditionalInfo2))
+            {
+                AdditionalInfo2Label = _photoCard.AdditionalInfo2Label;
+                AdditionalInfo2 = _photoCard.AdditionalInfo2;
+            }
+
             // This runs last, after every string field is set. Invalid Base64 throws
             // FormatException out of the constructor, so no model is created.
             LoadImage();
@@ -100,9 +117,21 @@
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// The label and value of a pair are both left null when the pair is incomplete or is about
+        /// the club name or club logo.
+        /// </summary>
+        public string AdditionalInfo1Label { get; set; }
+
         public string AdditionalInfo1 { get; set; }
 
+        public bool HasAdditionalInfo1 => AdditionalInfo1Label.HasValue() && AdditionalInfo1.HasValue();
+
+        public string AdditionalInfo2Label { get; set; }
+
         public string AdditionalInfo2 { get; set; }
+
+        public bool HasAdditionalInfo2 => AdditionalInfo2Label.HasValue() && AdditionalInfo2.HasValue();
 
         public bool IsSeasonValid { get; set; }
 
@@ -127,6 +156,39 @@
             var imageAsBytes = System.Convert.FromBase64String(_photoCard.BarCodeBase64);
 
             Barcode = ImageSource.FromStream(() => new System.IO.MemoryStream(imageAsBytes));
+        }
+
+        /// <summary>
+        /// A label that contains the phrase matches. The exact label (case aside) is used when
+        /// present, otherwise the first such label. The value found may itself be null.
+        /// </summary>
+        private static bool TryFindPair(List<KeyValuePair<string, string>> pairs, string phrase, out string value)
+        {
+            value = null;
+
+            var matches = pairs.Where(x => x.Key.ContainsAny(phrase)).ToList();
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            var exact = pairs.Where(x => x.Key.Equals(phrase, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            value = exact.Count > 0 ? exact[0].Value : matches[0].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes by the label alone, so a club name pair is not shown as additional info even when
+        /// the club stored on the card was used instead of it.
+        /// </summary>
+        private static bool IsAdditionalInfo(string label, string value)
+        {
+            if (!label.HasValue() || !value.HasValue())
+            {
+                return false;
+            }
+
+            return !label.ContainsAny(ClubLogoPhrase) && !label.ContainsAny(ClubNamePhrase);
         }
 
         public string Year { get; set; }
